Part.Create accepts a blank name or a model type number that ModelType does not define, so a bad upload becomes an enabled part that nobody can identify or process. New parts with either fault should be refused with an argument exception naming the faulty argument. Missing models and toolpaths stay acceptable, and valid calls behave as before. Part creation should also count towards test coverage.

Create is where a brand new part comes into being: it generates a fresh Guid, passes the name, type and toolpath on, sets the part enabled with layups and masks off, and assigns the model. It looks at none of its arguments on the way. C# lets any number be cast to an enum, so a ModelType argument need not be one of the declared members, and a name can be null or spaces. Both faults then travel with the part, since parts sit in the lists that project records such as FullProjectData and ProjectData hold, and they probably surface only when somebody displays or processes the part.

I want the check in Create and not in the constructors. Create always generates a new identity, so it cannot be the way a stored part is restored; loading probably goes through a constructor directly. A stricter constructor could stop an already saved project from opening because of one odd value, which is worse than the fault I am fixing. Refusing bad input only at creation keeps new faults out and leaves saved data alone. I also prefer refusing to repairing: an invented name or a fallback type would hide the caller's mistake.

Take Create("  ", type, model, null) with a valid type. Today it returns an enabled part named with two spaces; afterwards it throws an ArgumentException for modelName. Take Create("wing", (ModelType)99, model, null), assuming 99 is not a declared member. Today it returns a part carrying the number 99; afterwards it throws an ArgumentOutOfRangeException for modelType that carries the value. With "wing" and a declared type, the same part comes back as today. If both arguments are bad, the name is reported first. Names are tested but not trimmed, so " wing " is stored exactly as given.

Two things stay permissive on purpose. The model is assigned through a property after construction, so a caller may reasonably pass null and fill it in later, and the toolpath is probably absent for parts that have not been sliced yet. I say in the comment that both may be null, so nobody mistakes the missing checks for an oversight. One point still has to be checked: Enum.IsDefined rejects combined values of a flags enum. A part has a single type, so ModelType is probably a plain enum, but I should confirm that, and also whether zero is a declared member, because a defaulted type is refused if it is not.

Create is currently marked ExcludeFromCodeCoverage, which is fair for plain forwarding but not for a method with two refusals. The attribute goes, and its using directive goes with it. Tests should pin down null, empty and white-space names, an undeclared type, the parameter name on each exception, and a valid call with a null model and null toolpath that still yields an enabled part with layups and masks off.

@@ -11,7 +11,6 @@
 
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
-using System.Diagnostics.CodeAnalysis;
 
 namespace Aura.Models.Entities.Project;
 
@@ -106,12 +105,26 @@
 
     /// <summary>
     /// A new part gets a fresh Guid, starts enabled with layups and masks off, and receives its
-    /// model after construction.
+    /// model after construction. The model and the toolpath may be null.
     /// </summary>
-    [ExcludeFromCodeCoverage]
-	public static Part Create(string modelName, ModelType modelType, string model, Toolpath toolpath) =>
-		new(Guid.NewGuid(), modelName, modelType, toolpath, true, false, false)
+    /// <exception cref="ArgumentException">The name is null, empty or only white space.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">The type is not a declared <see cref="ModelType"/>.</exception>
+	public static Part Create(string modelName, ModelType modelType, string model, Toolpath toolpath)
+	{
+		if (string.IsNullOrWhiteSpace(modelName))
+		{
+			throw new ArgumentException("A new part needs a name.", nameof(modelName));
+		}
+
+		// Any number can be cast to an enum, so the static type alone does not prove a known value.
+		if (!Enum.IsDefined(typeof(ModelType), modelType))
+		{
+			throw new ArgumentOutOfRangeException(nameof(modelType), modelType, "A new part needs a known model type.");
+		}
+
+		return new Part(Guid.NewGuid(), modelName, modelType, toolpath, true, false, false)
 		{
 			Model = model,
 		};
+	}
 }
